Cancelling a user report operation is not reliably honored. An update or a delete can still be committed when the token is cancelled during its last write, so the caller asks to stop and the data changes anyway. Reading all users, and preparing a large set of new users for storage, also run to the end regardless of the token. Cancellation should stop these operations promptly, and a cancelled update or delete should leave the stored report and its users as they were. Once a change is committed, it must still be reported as successful. Uncancelled calls must behave as they do today.

The token reaches most of this class, but there are gaps exactly where it matters. In the public update method, the last step is CreateUsersAsync, and transaction.Commit() follows it directly. In DeleteReportAsync, the statement that empties the user table is also followed directly by Commit. Both of those last steps receive the token, but nothing looks at it between their completion and the commit.

That leaves a window. A database command that receives a token is free to finish normally if cancellation arrives late, and many do. When that happens the awaited call returns without an exception, the method moves on, and the transaction is committed although the caller has already asked for it to stop. The cause is that the code relies on each write to notice cancellation, while the decision that cannot be undone is the commit itself.

Take an update whose only user change is one created user, and suppose the token is cancelled while InsertRowsAsync is finishing its work successfully. Under the present lines the insert returns, Commit runs, and the method hands back the new timestamp. With a check immediately before the commit, the same sequence throws OperationCanceledException, the transaction is left uncommitted, and neither the new row nor the new report timestamp is kept.

The position of that check is important because of the timestamp. The comment after the commit says UserReportUpdater stores the returned value and passes it back with its next update. If I check after the commit instead, the database holds a new timestamp while the caller receives an exception and keeps the old one, and its next update probably fails as a conflict. Checking before the commit keeps both sides in agreement: either nothing is stored and the old timestamp still applies, or everything is stored and the new one is returned.

There is still an instant between the check and Commit in which the token can be cancelled. I accept that on purpose. From then on the operation is treated as successful, which is the only answer that matches what is stored. The summaries of the two methods should say this plainly, since a caller deciding whether to retry needs to know what an OperationCanceledException means here.

DeleteReportAsync has the same shape and the same consequence. It already checks the token after the document is removed and before the user rows are deleted, so only the step after the last statement is uncovered. If the token is cancelled while the user table is being emptied and the statement completes anyway, the report is gone today. With the check in front of Commit, the document and its users remain. The DBConcurrencyException for a document that is not deleted is a separate condition and keeps its place and its text.

GetUsersAsync has a different problem. The token is used for OpenConnectionAsync and then never again. The rows come from connection.EnumerateValues, which is called with the SQL text only, and they are turned into ReportUser objects in a Select that ends in ToArray. Everything after the connection opens is synchronous, and each row also parses a timestamp and deserializes a JSON dictionary. For a large user table that is a stretch of work that cancellation cannot interrupt.

With five stored users and a token cancelled while the second row is being converted, the present lines go on to convert rows three, four and five and return an array of five. Reading in a loop that checks the token at the start of each pass stops on the third row: two users are already in the list, the exception is thrown, and the list is dropped. No partial array can reach the caller, because the array is only created after the loop ends.

I also want one check before the query is issued. A check inside the loop alone does nothing when the table is empty, since the body never runs, and it lets the query start even if the token is cancelled just after the connection opens. One check ahead of the query covers both. I do not add another after the last row, because by then the complete result is in memory and, unlike a commit, returning it changes nothing.

Another route is to hand the token to EnumerateValues itself, or to move reading to an asynchronous call. Whether the connection type offers either still has to be checked, and it would reach beyond this class. A check per row needs nothing new and costs very little next to parsing JSON for that row. Its limit is that a single fetch that blocks inside the database driver is not interrupted; cancellation takes effect when that row arrives.

The connection and row lifetimes stay sound. A foreach disposes its enumerator when the body throws, and the using declaration disposes the connection when the method exits, so an early stop releases both. The rows are still fully read before the method returns. The column indexes from 0 to 7 and their conversions stay exactly as they are, because they depend on the select list of GetAllUsersSql. The comment that credits ToArray with reading the rows early has to be reworded, since the loop does that now.

CreateUsersAsync checks the token once and then builds every row, serializing Other for each user, before InsertRowsAsync is called. With 500 new users and a token cancelled during the 200th, the present code still builds the remaining 300 rows first. Checking inside the projection stops before the 201st. I keep the projection here rather than a loop, since it leaves the type of the array passed to InsertRowsAsync inferred as it is today, and the order and content of the values do not move.

For callers, the visible difference is an OperationCanceledException in situations where a cancelled call used to succeed. These methods can already throw it, since they check the token elsewhere, so code that cancels probably handles it already. SqlActivityReportDatabase constructs this class with four arguments, and the constructor is not involved. A call whose token is never cancelled runs the same statements in the same order and gets the same result.

Tests should pin the boundary rather than the general idea. A fake transaction that cancels the token during its last write and returns normally should lead to an exception and no commit, for update and for delete. One that cancels inside Commit should still yield the new timestamp. For reading, a row source that cancels partway should show that no further rows are requested, and an empty table should still give an empty array when nothing is cancelled. A round trip of several users should confirm that every column lands where it does now.

@@ -3,8 +3,10 @@
  * user table holds one row per user. An update runs inside a single transaction that writes the
  * report document, then deletes, updates and creates user rows, and commits only after every step
  * has succeeded. Deleting the report removes the document only when the caller's timestamp
- * matches, then empties the user table. The table and SQL text come from the injected provider,
- * whose column names and order must match the rows built here.
+ * matches, then empties the user table. Both check for cancellation right before they commit, so a
+ * cancelled operation leaves the stored report unchanged and a committed one is always reported as
+ * successful. The table and SQL text come from the injected provider, whose column names and order
+ * must match the rows built here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
            .Select(r => RandomSequence.Parse(r.Timestamp)).SingleOrDefault();
   }
 
+  /// <summary>
+  /// Stores the report document and all user changes, or none of them, and returns the new report
+  /// timestamp. Cancellation is honored up to the commit: an OperationCanceledException means that
+  /// nothing was stored and the caller's timestamp has not been replaced. A token cancelled after
+  /// that point no longer matters, and the new timestamp is returned.
+  /// </summary>
   public async Task<RandomSequence> UpdateReportAsync(UserReportUpdate update,
                                                       CancellationToken cancellationToken) {
     using var _ = Profiler.Task("UserReport.Update");
@@ -86,12 +94,20 @@
     if (update.CreateUsers.Any())
       await CreateUsersAsync(transaction, update.CreateUsers, cancellationToken).ConfigureAwait(false);
 
+    // The last write can complete even though the token was cancelled meanwhile. The check must stay
+    // in front of the commit: throwing after it would leave the caller with an outdated timestamp.
+    cancellationToken.ThrowIfCancellationRequested();
+
     transaction.Commit();
 
     // UserReportUpdater stores this value and passes it back as the timestamp of its next update.
     return RandomSequence.Parse(updatedReport.Timestamp);
   }
 
+  /// <summary>
+  /// Deletes the report document and all user rows, or nothing. Cancellation is honored up to the
+  /// commit: an OperationCanceledException means that the report and its users are still stored.
+  /// </summary>
   public async Task DeleteReportAsync(RandomSequence timestamp, CancellationToken cancellationToken) {
     using var _ = Profiler.Task("UserReport.Delete");
     using var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -110,28 +126,47 @@
     await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllUsersSql(), cancellationToken)
                      .ConfigureAwait(false);
 
+    // The statement above can complete even though the token was cancelled meanwhile, so check once
+    // more while the delete can still be abandoned.
+    cancellationToken.ThrowIfCancellationRequested();
+
     transaction.Commit();
   }
 
+  /// <summary>
+  /// Returns all stored users, or an empty array when there are none. Cancellation stops the read
+  /// between rows; a partial result is never returned.
+  /// </summary>
   public async Task<ReportUser[]> GetUsersAsync(CancellationToken cancellationToken) {
     using var _ = Profiler.Task("UserReport.GetUsers");
 
     using var connection = await _database.OpenConnectionAsync(cancellationToken);
 
+    // The loop below never runs for an empty table, so check once before the query as well.
+    cancellationToken.ThrowIfCancellationRequested();
+
+    var users = new List<ReportUser>();
+
     // Reads columns by position, so the indexes must follow the select list of GetAllUsersSql.
-    // ToArray materializes the rows before the connection is disposed at method exit. Other holds
-    // JSON text and is parsed back into a dictionary.
-    return connection.EnumerateValues(_databaseProvider.GetAllUsersSql())
-                     .Select(r => new ReportUser {
-                       UserId = r[0].AsInt32(),
-                       Key = r[1].AsString(),
-                       Username = r[2].AsString(),
-                       DisplayName = r[3].AsString(),
-                       Name = r[4].AsString(),
-                       UpdatedUtcTime = r[5].AsUtcDateTime(),
-                       Timestamp = RandomSequence.Parse(r[6].AsString()),
-                       Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[7].AsString())
-                     }).ToArray();
+    // The loop reads all rows before the connection is disposed at method exit. Rows are read
+    // synchronously and without the token, so it is checked here for each row. Other holds JSON
+    // text and is parsed back into a dictionary.
+    foreach (var row in connection.EnumerateValues(_databaseProvider.GetAllUsersSql())) {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      users.Add(new ReportUser {
+        UserId = row[0].AsInt32(),
+        Key = row[1].AsString(),
+        Username = row[2].AsString(),
+        DisplayName = row[3].AsString(),
+        Name = row[4].AsString(),
+        UpdatedUtcTime = row[5].AsUtcDateTime(),
+        Timestamp = RandomSequence.Parse(row[6].AsString()),
+        Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(row[7].AsString())
+      });
+    }
+
+    return users.ToArray();
   }
 
   /// <summary>
@@ -166,12 +201,18 @@
     // Values must follow the column order of UserReportTables.UserTableColumns. UpdatedUtcTime has
     // its kind set to Unspecified before storage, and GetUsersAsync reads it back as UTC; Other is
     // stored as JSON.
-    var userParameters = users.Select(u => DbRow.Create(u.UserId, u.Key, u.Username, u.DisplayName, u.Name,
-                                                        DateTime.SpecifyKind(u.UpdatedUtcTime,
-                                                                             DateTimeKind.Unspecified),
-                                                        u.Timestamp.Format(),
-                                                        JsonConvert.SerializeObject(u.Other,
-                                                                                    JsonSettings.Default)))
+    // Building a row serializes Other, so the token is checked before each user and not only once
+    // for the whole array.
+    var userParameters = users.Select(u => {
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                return DbRow.Create(u.UserId, u.Key, u.Username, u.DisplayName, u.Name,
+                                                    DateTime.SpecifyKind(u.UpdatedUtcTime,
+                                                                         DateTimeKind.Unspecified),
+                                                    u.Timestamp.Format(),
+                                                    JsonConvert.SerializeObject(u.Other,
+                                                                                JsonSettings.Default));
+                              })
                               .ToArray();
 
     await transaction.InsertRowsAsync(_databaseProvider.UserTable, userParameters, cancellationToken)
